Validating a document field can hand incomplete or outdated data to the rules behind it. If a business-rule formatter has more than one input configured on the field, it currently runs with none of them. The field collection given to the validators also still holds the text from before formatting, although the value being checked is already the formatted one. Formatters should receive every configured input, in the configured order, and validators should see the formatted text in both places. Fields with one formatter input, with none, or without a formatter should validate as they do today.

ValidateDocumentFieldInternal does two things in sequence: it formats the field value, then it runs the field's validators over the result. Both steps can depend on configurable rules, so both are only as good as the data passed to them. In two places that data is wrong, and neither place raises an error to say so.

The first problem is the condition in front of the formatter inputs. It requires FormatterType to be BusinessRule and captureField.FormatterInputs.Count to be exactly 1. Inside the block only FormatterInputs[0] is read. When two or more inputs are configured the condition is false, businessInputs stays null, and TestFieldFormatter is called with that null. A configuration that supplies more information therefore delivers less of it to the rule.

Take a field whose value is "3/4/2021" and whose formatter rule has two inputs: Text, which is not inline, and Pattern, which is inline with the value "yyyy-MM-dd". Under the present lines Count is 2, so the rule gets neither Text nor Pattern. With the new code it gets a collection of two string inputs, Text holding "3/4/2021" and Pattern holding "yyyy-MM-dd". If only Text were configured, both the present and the new code would produce the same single input.

The second problem is one of ordering. runtimeFields is filled with a RuntimeField carrying field.Value before the formatter runs, and the comment above it says as much. On success field.Value is then replaced by the formatted text, but the RuntimeField keeps the value it was given earlier. Each validator receives the value and the collection together, so after a formatter has changed the text the two arguments disagree.

Suppose the raw value is " ab12 " and the formatter turns it into "AB12". Today a validator is given "AB12" as the value, while the only entry in runtimeFields still says " ab12 ". A validator that reads the field from the collection would judge text that the caller will never store. After the change both say "AB12". When there is no formatter, or the formatter returns the text unchanged, the two already agree and nothing differs.

For the inputs I want one BusinessRuleInput for each configured formatter input, in the configured order. The rule for choosing a value already exists for the single case: an inline input carries its own Value, and any other input carries field.Value. I apply that same rule to every entry and keep SimpleVariableType.String as the type, so the one-input case is simply a list of length one. Inventing a different meaning for the second and later inputs would be guesswork, and it would make an input's behaviour depend on its position.

One consequence is that two inputs that are both not inline receive the same field value. That follows from the existing rule, and this method is given only one runtime field, so there is no other field value it could use. If such inputs are ever meant to refer to other fields of the document, that is a separate feature with its own configuration needs.

The zero-input case deserves care. Today a business-rule formatter with no inputs gets null, not an empty collection. TestFieldFormatter may well treat the two differently, and I would have to check that before relying on it. Returning null when Count is 0 avoids the question and keeps that call as it is. Formatters of any other type also keep receiving null, because the FormatterType check stays in front of the call.

I index FormatterInputs with a for loop instead of using foreach. The present code already relies on Count and the indexer, so the loop needs nothing new from that collection type. Building the inputs moves into a small private method, CreateFormatterBusinessRuleInputs, which takes the capture field and the runtime field. That leaves the validation method with the decision about formatter type and keeps the details of mapping configuration to inputs elsewhere.

For the stale collection I considered leaving the early construction alone and assigning the formatted text to the RuntimeField after formatting. That would work, but it keeps the same value in two objects that have to be updated in step, which is how the disagreement arises now. Creating the collection after formatting, once field.Value is final, removes that need. CreateRuntimeFieldsForValidators builds the one-item collection under captureField.Identity.Id, with the same name and value assignments as before.

The move has little effect on the other paths. When no field with the given name is found, captureField is null, the collection is not needed, and it is no longer created at all. When formatting fails, the method returns at once, according to its own comment, so the collection was never used there either. The new construction sits directly after validationResult.FormattedValue is set, which means the FormattedValue on the result and the collection entry come from the same field.Value.

I know that ValidateDocumentFieldInternal is called with a document type and a field, and that its result is added to a validation result collection. Its signature and return type do not change, so that caller is unaffected in form. What it can notice is a different outcome: a formatter with several inputs can now succeed, fail or produce other text, and a validator that reads the field collection can reach a different verdict. Both differences are the purpose of the change. Folder fields also use GetAllValidatorsUsedInCaptureField, but they are probably formatted by separate code, which should be checked for the same input limit afterwards.

The comments need attention as well. The one saying that the collection is built before formatting becomes false, and so does the one saying that an input is supplied only when exactly one is configured. I replace both with statements of the new behaviour. I also extend the method summary and the file's opening comment, because the fact that validators see one consistent value is something a later reader should be able to rely on.

Tests should pin the inputs first: two configured inputs arrive as two entries in the configured order, one inline and one holding the raw field value; a single input gives the same entry as today; and zero inputs still give null. For the validators, a formatter that changes the text should be paired with a validator that reads the field from the collection, and the test should assert that it sees the formatted text. A field without a formatter should still show its original value in both arguments.

@@ -6,7 +6,9 @@
  * ConvertTcToCoreModelObject. Folder reads and updates may first pass each field through
  * IsSecurityCheckRequired and CheckAccessAndValidateValueForDocumentOrFolderField. Type lookups
  * share the instance flag getDocFolTypesFromCacheForValidationPurpose, which picks between a
- * cached read and a direct read.
+ * cached read and a direct read. Document field validation formats the value first. Small
+ * helpers build the business-rule inputs for the formatter and, once the value is final, the
+ * field collection for the validators.
  */
 using System;
 using System.Collections.Generic;
@@ -474,7 +476,8 @@
         /// applies the field's formatter if any, then runs the field's validators in the order
         /// listed. It stops at the first invalid result. If no field of that name exists, the fresh
         /// ValidationResult is returned as constructed. On success field.Value is replaced by the
-        /// formatted text, so the caller's object is changed.
+        /// formatted text, so the caller's object is changed. The validators see that same text
+        /// both as the value under test and in the field collection passed along with it.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This is OK")]
         private DalsaTix.Core.Model.Capture.Validation.ValidationResult ValidateDocumentFieldInternal(string sessionId, DocumentType documentType,
@@ -488,30 +491,19 @@
 
 
             Core.Model.Capture.CaptureField captureField = FindFieldInDocumentType(documentType, field.Name);
-            // A one-item collection holding the field under its configured id. It is built before
-            // formatting and is passed to each validator along with the value.
-            var runtimeFields = new RuntimeFieldCollection();
             if (captureField != null)
             {
-                var passedInRuntimeField = new RuntimeField(captureField.Identity.Id);
-                passedInRuntimeField.Name = field.Name;
-                passedInRuntimeField.Value = field.Value;
-                runtimeFields.Add(passedInRuntimeField);
-
                 if (captureField.Formatter != null && !string.IsNullOrEmpty(captureField.Formatter.Id))
                 {
                     ServerReader serverReader = new ServerReader();
                     var fieldFormatter = serverReader.GetFieldFormatter(captureField.Formatter);
                     BusinessRuleInputCollection businessInputs = null;
-                    // Business-rule formatters get an input only when exactly one formatter input
-                    // is configured. That input is a string holding either its inline value or the
-                    // field's own value; in every other case businessInputs stays null.
-                    if (fieldFormatter.FormatterType == FieldFormatterType.BusinessRule && captureField.FormatterInputs.Count == 1)
-                    {
-                        businessInputs = new BusinessRuleInputCollection();
-                        businessInputs.Add(new BusinessRuleInput(){Name = captureField.FormatterInputs[0].BusinessRuleInputName,
-                            Type = SimpleVariableType.String,
-                            Value = captureField.FormatterInputs[0].IsInline ? captureField.FormatterInputs[0].Value : field.Value });
+                    // Only business-rule formatters take inputs, and they get every input that is
+                    // configured on the field. For all other formatter types businessInputs stays
+                    // null.
+                    if (fieldFormatter.FormatterType == FieldFormatterType.BusinessRule)
+                    {
+                        businessInputs = CreateFormatterBusinessRuleInputs(captureField, field);
                     }
                     var fResult = TestFieldFormatter(field.Value, fieldFormatter, businessInputs);
                     // A formatting failure returns at once with the unformatted value, and no
@@ -527,6 +519,10 @@
                 }
 
                 validationResult.FormattedValue = field.Value;
+                // Created only now, after any formatting, so that the field in the collection holds
+                // the same value that is handed to each validator directly.
+                RuntimeFieldCollection runtimeFields = CreateRuntimeFieldsForValidators(captureField, field);
+
                 // Validators are looked up from the document type first; any id not found there is
                 // fetched from the server by GetAllValidatorsUsedInCaptureField.
                 FieldValidatorCollection typeValidators = GetAllValidatorsUsedInCaptureField(captureField, documentType.FieldValidators);
@@ -552,6 +548,52 @@
         }
 
         /// <summary>
+        /// Builds the inputs for a field's business-rule formatter: one string input for each
+        /// formatter input configured on the capture field, in the configured order. An inline
+        /// input carries its own configured value. Any other input carries the value of the field
+        /// being validated, so this must be called before that value is replaced by the formatted
+        /// text. With no input configured the result is null rather than an empty collection.
+        /// </summary>
+        private static BusinessRuleInputCollection CreateFormatterBusinessRuleInputs(CaptureField captureField, RuntimeFieldValue field)
+        {
+            if (captureField.FormatterInputs.Count == 0)
+            {
+                return null;
+            }
+
+            var businessInputs = new BusinessRuleInputCollection();
+            for (int index = 0; index < captureField.FormatterInputs.Count; index++)
+            {
+                var formatterInput = captureField.FormatterInputs[index];
+                businessInputs.Add(new BusinessRuleInput()
+                {
+                    Name = formatterInput.BusinessRuleInputName,
+                    Type = SimpleVariableType.String,
+                    Value = formatterInput.IsInline ? formatterInput.Value : field.Value
+                });
+            }
+
+            return businessInputs;
+        }
+
+        /// <summary>
+        /// Builds the one-item field collection that is passed to each validator along with the
+        /// value. The field is listed under its configured id, with the name and the value that
+        /// the runtime field has at the time of the call. The value is copied, so a later change
+        /// to field.Value does not reach the collection.
+        /// </summary>
+        private static RuntimeFieldCollection CreateRuntimeFieldsForValidators(CaptureField captureField, RuntimeFieldValue field)
+        {
+            var runtimeField = new RuntimeField(captureField.Identity.Id);
+            runtimeField.Name = field.Name;
+            runtimeField.Value = field.Value;
+
+            var runtimeFields = new RuntimeFieldCollection();
+            runtimeFields.Add(runtimeField);
+            return runtimeFields;
+        }
+
+        /// <summary>
         /// Collects the validator objects for every validator id on the capture field. Ids found
         /// among the type's validators are added in field order. Ids not found are gathered and
         /// fetched from the server in one call, and those results are appended after the found
